When a device is dropped into a cabinet, other placed devices are obstacles only by their exact outline, so two devices can end up edge to edge or a millimetre apart. Many devices need free space at the sides for cooling or wiring. It should be possible to ask, for a given landing, that a chosen side gap be kept from devices standing next to it; a negative gap is refused. It should also be possible to read the present side gap between two placed devices, so existing layouts can be checked. Ordinary landing must behave as before.

Landing a device currently gathers obstacles in one chain: the rails other than the carrying one, the ducts, and every placed device with a different key. Each of them is reduced to its Bounds and handed to PlateSnap.Land. Nothing in that chain expresses free space. A neighbour occupies exactly its own rectangle, so a spot right beside it counts as just as good as one with room to spare.

Take a neighbour on the rail with left 100, width 50, bottom 355 and height 90, and drop a device 40 wide and 90 high at left 152 on the same rail. The obstacle today spans 100 to 150 and the dropped rectangle spans 152 to 192, so they do not overlap. The result is a gap of 2 at that position, or none if the snapping pulls the edges together. There is no way to say that 10 is wanted.

The need is a distance supplied with the landing itself. I add a Land that takes a clearance in addition to the existing arguments and let the override call it with 0. The override has to keep its signature because it implements the base member, and whoever lands a part through the base type should go on getting the ordinary behaviour.

The obvious alternative is to keep the clearance on the device as a constructor argument. I decide against it because the cabinet arrangement rebuilds a device from its key, position, device, row and rail. A value stored on the device would silently fall back to its default on that path, and the gap would vanish after the first rearrangement. A value given per landing cannot be lost this way.

For the mechanics I widen the neighbour's rectangle rather than the moving one. If the landed rectangle grew, the returned position would have to be shrunk back afterwards, and the containment in rail.Bounds would demand free space at the rail's ends too, which nobody asks for. Widening the obstacle leaves the landed rectangle, the containers and the rail check on the moved rectangle with their true sizes.

With a clearance of 10 the neighbour from the example becomes a rectangle with left 90 and width 70, so it reaches 160. The device dropped at 152 now overlaps it and cannot simply stay there. The nearest free position on that side is 160, which leaves exactly 10 to the real edge at 150. Whether PlateSnap.Land moves it there or reports that it does not fit is its own decision, probably governed by reach as it is for any other collision.

Only devices that stand beside the landing should be widened. A device on another rail takes no room at the sides, and stretching it could disturb any alignment the snapping does against its edges. So I compare vertical spans: a device with bottom 655 does not share height with one spanning 355 to 445, and it keeps its plain Bounds. The comparison is strict, so a device whose bottom is exactly 445 is above, not beside.

Off a rail the vertical position is less certain, because the snapping may shift the rectangle up or down after I have judged who is beside it. I therefore allow the vertical test a slack equal to reach when rail is null. With reach 5, a free-standing device with bottom 448 counts as beside one spanning 355 to 445, since 448 is below 450. On a rail the slack is 0, because the rail's axis decides the height. It still has to be checked that PlateSnap.Land never moves a free device vertically by more than reach; if it can, a neighbour might be missed in that rare case.

The clearance applies between devices only. Rails and ducts stay obstacles with their own outlines, since a device may legitimately sit right against a duct. The order of the obstacles stays the same too: rails, ducts, then devices. That matters if the snapping resolves ties by the first match.

For zero I return other.Bounds itself instead of building an equal rectangle, so the ordinary landing passes the very same values as today. A negative clearance would shrink neighbours and permit overlaps, so it is rejected with ArgumentOutOfRangeException before anything is computed. The override always passes 0 and never reaches that exception. This and Math.Max are why the System namespace is needed explicitly.

A clearance at landing does nothing for devices that already stand in a cabinet, because their positions come from saved rows. For those I add GapTo, which returns the side distance between two placed devices, or null when either is unplaced, both are the same device, or they do not share any height. For devices at 160 and 100 with widths 40 and 50 it takes the larger of 100 − 200 and 160 − 150, which is 10; at 152 it gives 2. Overlapping devices give a negative number, which is more useful to a check than a flat zero. When a size is not known, the gap rests on the default size, and the documentation says so.

Both features use the same notion of who counts: placed and with a different key. That condition sits inline in the obstacle chain today, so I give it a name and use it in both places, together with the shared height test. If the two drifted apart, a landing could satisfy the requested gap while the reading disagreed.

Tests should pin down that the four-argument landing equals the new one with clearance 0, that a neighbour on the same rail keeps at least the requested distance after a successful landing, and that a device on another rail does not influence the result. For GapTo they should cover both orders of the arguments, touching devices giving 0, an overlap giving a negative value, and null for an unplaced device, for the device itself and for devices one above the other. A negative clearance should throw.

@@ -1,5 +1,6 @@
 using Prisarix.Data;
 using Prisarix.Graphic.Interfaces;
+using System;
 using System.Collections.Immutable;
 using System.Linq;
 using Prisarix.Common.Guard;
@@ -92,13 +93,58 @@
     public override (double Left, double Bottom) AnchorFor(double left, double bottom)
         => (left, bottom + (Size.Height / 2.0));
 
+    /// <summary>
+    /// Возвращает боковой зазор до другого устройства.
+    /// </summary>
+    /// <param name="other">Другое устройство того же шкафа.</param>
+    /// <returns>
+    /// Расстояние между ближайшими боковыми краями, отрицательное при наложении, или
+    /// <see langword="null"/>, если устройства не размещены, не стоят рядом по высоте
+    /// либо это одно и то же устройство.
+    /// </returns>
+    /// <remarks>
+    /// Если габариты неизвестны, зазор отсчитывается от габаритов по умолчанию.
+    /// </remarks>
+    public double? GapTo(ArrangedDevice other)
+    {
+        if (!IsPlaced || !IsNeighbour(other) || !IsBeside(Bounds, other, 0))
+        {
+            return null;
+        }
+
+        return Math.Max(
+            other.Bounds.Left - (Bounds.Left + Size.Width),
+            Bounds.Left - (other.Bounds.Left + other.Size.Width));
+    }
+
     /// <inheritdoc />
     internal override PartLanding Land(
         CabinetArrangement arrangement,
         double left,
         double bottom,
         double reach)
+        => Land(arrangement, left, bottom, reach, 0);
+
+    /// <summary>
+    /// Сажает устройство, сохраняя боковой зазор до устройств, стоящих рядом.
+    /// </summary>
+    /// <param name="arrangement">Компоновка шкафа.</param>
+    /// <param name="left">Желаемый левый край.</param>
+    /// <param name="bottom">Желаемый нижний край.</param>
+    /// <param name="reach">Дальность притяжения.</param>
+    /// <param name="clearance">Боковой зазор до соседних устройств, не меньше нуля.</param>
+    internal PartLanding Land(
+        CabinetArrangement arrangement,
+        double left,
+        double bottom,
+        double reach,
+        double clearance)
     {
+        if (clearance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(clearance));
+        }
+
         // The rail is chosen by the device's middle line, matching AnchorFor, which lifts the
         // bottom by half the height.
         ArrangedRail? rail = arrangement.RailFor(Size, left, bottom + (Size.Height / 2.0));
@@ -107,16 +153,21 @@
         PlateRect landed = rail is null
             ? new(left, bottom, Size.Width, Size.Height)
             : rail.Carry(left - rail.Bounds.Left, Size);
+        // Off a rail snapping may still shift the device vertically, so neighbours within reach
+        // count as standing beside it; on a rail the height is settled by the axis.
+        double slack = rail is null ? reach : 0;
 
         // The rail carrying the device and the device itself (same Key) are left out of the
         // obstacles so it does not collide with its own holder; unplaced devices have no real
-        // bounds and are skipped too.
+        // bounds and are skipped too. The clearance widens only the other devices: rails, ducts
+        // and the ends of the carrying rail may still be touched.
         return PlateSnap.Land(
             landed,
             arrangement.Rails.Where(other => other != rail)
                 .Concat<ArrangedPart>(arrangement.Ducts)
-                .Concat(arrangement.Devices.Where(other => other.IsPlaced && other.Key != Key))
                 .Select(other => other.Bounds)
+                .Concat(arrangement.Devices.Where(other => IsNeighbour(other))
+                    .Select(other => KeepOut(landed, other, clearance, slack)))
                 .ToImmutableArray(),
             rail is null ? ImmutableArray.Create(arrangement.Whole)
                 : ImmutableArray.Create(rail.Bounds, arrangement.Whole),
@@ -124,4 +175,28 @@
             rail is not null,
             moved => arrangement.RailFor(Size, moved.Left, moved.Bottom + (Size.Height / 2.0)) == rail);
     }
+
+    /// <summary>
+    /// Место, которое другое устройство закрывает для этого с учётом бокового зазора.
+    /// </summary>
+    private PlateRect KeepOut(PlateRect landed, ArrangedDevice other, double clearance, double slack)
+        => clearance > 0 && IsBeside(landed, other, slack)
+            ? new(
+                other.Bounds.Left - clearance,
+                other.Bounds.Bottom,
+                other.Size.Width + (2.0 * clearance),
+                other.Size.Height)
+            : other.Bounds;
+
+    /// <summary>
+    /// Размещено ли другое устройство и отличается ли оно от этого.
+    /// </summary>
+    private bool IsNeighbour(ArrangedDevice other) => other.IsPlaced && other.Key != Key;
+
+    /// <summary>
+    /// Пересекаются ли по высоте это устройство в положении <paramref name="at"/> и другое.
+    /// </summary>
+    private bool IsBeside(PlateRect at, ArrangedDevice other, double slack)
+        => at.Bottom - slack < other.Bounds.Bottom + other.Size.Height
+            && other.Bounds.Bottom < at.Bottom + Size.Height + slack;
 }
